Dropping a dragged class slot is handled inconsistently. The slot handler in HUDClassSlotInputSettings accepts either a plain class or a whole class slot that holds one, but dropping that same class slot on a combatant or into the game world does nothing, and the class stays equipped. All three drop handlers should treat both kinds of drag alike, with the existing conditions on world drops still applying. A drag that names no source combatant should be left unhandled when it lands on a combatant, as it already is for world drops. An empty class slot should stay ignored everywhere.

The three drop handlers disagree about what counts as a dragged class. DroppedOnSlot looks for a ClassShortcut first and, failing that, for a ClassSlotWrapperShortcut whose Class is not null. DroppedOnObject and DroppedToWorld only ever test for a ClassShortcut. A drag whose content wraps a class slot therefore equips correctly on another slot, yet falls straight through to the final return false in the other two places.

The cause is that each handler answers the question "which class is being dragged" for itself, inside its own condition. The slot handler has the complete answer, spread over two branches with nearly identical bodies, and the other two have half of it. Nothing in the two narrower handlers suggests the omission is deliberate: no comment there excludes wrapped slots, and the file header simply speaks of the dragged class.

The smallest repair is to copy the second branch into DroppedOnObject and DroppedToWorld. I don't want that, because it turns one duplicated pair into three and leaves the same trap for the next kind of drag content. I prefer a single method that takes the DragShortcutWrapper and gives back the ClassShortcut it stands for, or null, with every handler asking it. Making it protected and virtual fits a class whose handlers are all virtual already, and it adds nothing to the public surface.

The resolving order stays what the slot handler uses today: a ClassShortcut is returned as it is, and otherwise a ClassSlotWrapperShortcut yields the class it holds. I match that class with a type pattern instead of a bare null comparison, so an empty slot gives null through the same test. Both kinds already go to current.CanEquip and both supply Settings, so the held class is very probably declared as ClassShortcut in the first place; that is worth confirming when compiling.

Take a wrapped class slot holding a class called Knight, with a user A, dropped on a combatant. Under the present lines the target resolves, the content is a DragShortcutWrapper, and then the test for ClassShortcut fails, so the result is false and UnequipAccess is never called. Under the new lines the wrapper resolves to Knight, A's access to it is unequipped, and the result is true if IsEquipped then reports that it is gone, or false if it is still there. That is exactly the treatment a plain Knight shortcut gets.

For a world drop the same content currently fails in the middle of the condition, even when unequipOnWorldDrop is on and the drag's origin is this instance. With the new lines it gets past that point, Knight is unequipped, the clip plays if the class is really gone, and the handler returns true. The gate, the origin check and the user check all remain, so a wrapped slot dragged from somewhere else is still refused here just as a plain class is. I am not loosening who may trigger a world drop, only which content counts.

DroppedOnObject has one more gap that matters once it takes more kinds of drags. It goes from the shortcut test directly to wrapper.User.Class, whereas DroppedToWorld first requires wrapper.User to be set. With a user of null and a plain Knight shortcut, the present lines throw on that access; the new ones return false, since there is nobody to unequip the class from. I include this because the two handlers should agree on what a usable drag is, and because a class offered by something other than a combatant could plausibly carry no user.

In DroppedOnSlot the two branches collapse into one condition. CanEquip on the slot and HasClass on the owner keep their order, and so does the unequip that happens only when the source is the slot's owner. A plain shortcut that fails CanEquip goes on to test for a wrapped slot today and ends at false; afterwards it ends at false directly. The result still comes from EquipAccess, so a refused equip is still reported as false.

There is also a quieter benefit in holding the resolved class in a local. The wrapped branch reads slotShortcut.Class again after UnequipAccess has run. If that property follows the live slot, which I can't settle from these lines, it may already be empty by then when the owner moves a class between its own slots. Resolving once before anything is unequipped makes the later EquipAccess call independent of that, and the comment beside it should say why.

I am deliberately leaving one related thing alone. When the owner moves a class and EquipAccess refuses, the class has already been removed from its source, and these lines do nothing to put it back. Restoring it needs the source slot, which a plain class shortcut probably doesn't carry, so it deserves separate treatment. Likewise, DroppedOnObject still returns true for a class that was not equipped beforehand, because it only judges the state after the unequip.

On compatibility, the signatures stay as they are. The HUD content component hands its slot, origin and drag to DroppedOnSlot and returns the answer, and that call keeps its meaning for both kinds of content. What callers can notice is that DroppedOnObject and DroppedToWorld may now answer true for a wrapped slot where they used to answer false, which is the purpose. The header and the summaries describing which drags are accepted need to follow, since they currently credit only the slot handler with taking both kinds.

Tests should run each handler with a plain class, a wrapped slot holding that class, and a wrapped empty slot, and expect the first two to match while the third gives false and unequips nothing. For the world drop I would repeat the wrapped case with unequipOnWorldDrop off and with a foreign origin, both expecting false. For the combatant drop, a missing user should give false without an exception. Finally, an owner moving a wrapped class between two of its own slots should end with it in the target slot.

@@ -3,9 +3,9 @@
  * combatants' class access. Clicked unequips the slot's class or starts a drag with this instance
  * as origin, and DroppedToWorld only unequips drags carrying that same origin. DroppedOnObject and
  * DroppedToWorld remove the dragged class through UnequipAccess and check IsEquipped afterwards to
- * judge the result. DroppedOnSlot accepts either a class shortcut or a wrapped class slot, equips
- * it into the target slot and returns what EquipAccess reports. Each handler returns false when it
- * leaves the event unhandled.
+ * judge the result. All three drop handlers accept either a class shortcut or a wrapped class slot,
+ * resolved by GetDraggedClass. DroppedOnSlot equips the class into the target slot and returns what
+ * EquipAccess reports. Each handler returns false when it leaves the event unhandled.
  */
 using VeldaRia.ORKFramework.AI;
 using VeldaRia.Makinom;
@@ -124,17 +124,34 @@
 		}
 
 		/// <summary>
-		/// Unequips a dragged class from the combatant it came from when it lands on anything that
-		/// resolves to a combatant, and reports whether the class is really gone.
+		/// Resolves the class a drag stands for: a class shortcut is used as it is, a wrapped class
+		/// slot is unwrapped to the class it holds. Returns null when the wrapper holds neither, or
+		/// a class slot without a class.
+		/// </summary>
+		protected virtual ClassShortcut GetDraggedClass(DragShortcutWrapper wrapper) {
+			if (wrapper.Shortcut is ClassShortcut classShortcut) {
+				return classShortcut;
+			}
+			if (wrapper.Shortcut is ClassSlotWrapperShortcut slotShortcut &&
+				slotShortcut.Class is ClassShortcut slotClass) {
+				return slotClass;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unequips a dragged class, or the class of a dragged class slot, from the combatant it
+		/// came from when it lands on anything that resolves to a combatant, and reports whether
+		/// the class is really gone. A drag without a source combatant is left unhandled.
 		/// </summary>
 		public virtual bool DroppedOnObject(object target, DragInfo drag) {
             // A 'var' pattern always matches, so the following null check is what rejects targets
             // that aren't combatants.
             if (ORKComponentHelper.ToCombatant(target) is var combatant &&
 				combatant != null && drag != null && drag.Content is DragShortcutWrapper wrapper &&
-				wrapper.Shortcut is ClassShortcut shortcut) {
-				wrapper.User.Class.UnequipAccess(shortcut.Settings);
-				return !wrapper.User.Class.IsEquipped(null, shortcut.Settings);
+				wrapper.User != null && this.GetDraggedClass(wrapper) is ClassShortcut dragged) {
+				wrapper.User.Class.UnequipAccess(dragged.Settings);
+				return !wrapper.User.Class.IsEquipped(null, dragged.Settings);
 			}
 			return false;
 		}
@@ -145,10 +162,10 @@
 		/// </summary>
 		public virtual bool DroppedToWorld(Vector3 position, DragInfo drag) {
 			if (this.unequipOnWorldDrop && drag != null &&
-				drag.Content is DragShortcutWrapper wrapper && wrapper.Shortcut is ClassShortcut shortcut &&
-				wrapper.User != null && drag.Origin == this) {
-				wrapper.User.Class.UnequipAccess(shortcut.Settings);
-				if (!wrapper.User.Class.IsEquipped(null, shortcut.Settings)) {
+				drag.Content is DragShortcutWrapper wrapper && wrapper.User != null &&
+				drag.Origin == this && this.GetDraggedClass(wrapper) is ClassShortcut dragged) {
+				wrapper.User.Class.UnequipAccess(dragged.Settings);
+				if (!wrapper.User.Class.IsEquipped(null, dragged.Settings)) {
 					Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.removeClip, this.removeVolume);
 				}
 				return true;
@@ -157,34 +174,23 @@
 		}
 
 		/// <summary>
-		/// Checks the slot once, then tries the two shortcut kinds in order; a wrapper holding
-		/// neither, or one failing CanEquip or HasClass, falls through to false.
+		/// Checks the slot, then resolves the dragged class; a wrapper holding no class, or one
+		/// whose class fails CanEquip or HasClass, falls through to false.
 		/// </summary>
 		public virtual bool DroppedOnSlot(ClassSlot current, IUIBase origin, DragInfo drag) {
 			if (this.CanEquip && current != null && current.Available && drag != null &&
-				drag.Content is DragShortcutWrapper wrapper) {
-				if (wrapper.Shortcut is ClassShortcut classShortcut &&
-					current.CanEquip(classShortcut) && current.Owner.Class.HasClass(classShortcut.Settings)) {
-					// The class is only unequipped from its source when that source is the slot
-					// owner, so the owner moves it between its own slots rather than holding it
-					// twice.
-					if (wrapper.User == current.Owner) {
-						wrapper.User.Class.UnequipAccess(classShortcut.Settings);
-					}
-					// Here the result comes from EquipAccess, so a refused equip returns false
-					// instead of true.
-					return current.Owner.Class.EquipAccess(current.Settings, classShortcut.Settings);
+				drag.Content is DragShortcutWrapper wrapper &&
+				this.GetDraggedClass(wrapper) is ClassShortcut dragged &&
+				current.CanEquip(dragged) && current.Owner.Class.HasClass(dragged.Settings)) {
+				// The class is only unequipped from its source when that source is the slot owner,
+				// so the owner moves it between its own slots rather than holding it twice. It is
+				// resolved beforehand, so emptying a dragged slot can't lose track of it.
+				if (wrapper.User == current.Owner) {
+					wrapper.User.Class.UnequipAccess(dragged.Settings);
 				}
-				else if (wrapper.Shortcut is ClassSlotWrapperShortcut slotShortcut &&
-					slotShortcut.Class != null && current.CanEquip(slotShortcut.Class) &&
-					current.Owner.Class.HasClass(slotShortcut.Class.Settings)) {
-					// A dragged class slot is unwrapped to its Class; one holding no class was
-					// already rejected by the condition above.
-					if (wrapper.User == current.Owner) {
-						wrapper.User.Class.UnequipAccess(slotShortcut.Class.Settings);
-					}
-					return current.Owner.Class.EquipAccess(current.Settings, slotShortcut.Class.Settings);
-				}
+				// Here the result comes from EquipAccess, so a refused equip returns false
+				// instead of true.
+				return current.Owner.Class.EquipAccess(current.Settings, dragged.Settings);
 			}
 			return false;
 		}
